When pixel rows are written through one of the encoders, the whole row array is compressed, even if it is longer than the image width needs. Any surplus bytes at the end of a row therefore land in the encoded data, and a reader that expects exactly one image row gets too much. Please let a grid opt in to encoding only the bytes that belong to the image width, for both encoders. Grids that do not ask for this must produce the same output as now. With the option on, a row too short for the width should fail with an ArgumentException.

ResolveGroup takes a row at a time, records where it starts in the stream, and hands its bytes to an encoder. Before the loops it works out rowLength from syncObjectEnabled.AllocateStub and a factor, which is the extent the image itself calls for. Neither branch uses that number for its input, though. Both open a MemoryStream over rows[row] without any bounds, so the encoder sees the entire array. The comment above the branch says as much: whole row arrays, not just rowLength bytes.

That does no harm while every array is exactly rowLength long. It matters once an array is longer, which can probably happen when a grid adopts rows that carry alignment padding or when it is bigger than the image it holds. The surplus is then compressed along with the pixels, and a consumer that decodes one row gets more bytes than the width accounts for. Nothing in the recorded positions tells it that this has happened.

The header comment hides the gap. It says the extent written per row comes from syncObjectEnabled, without distinction between the writers. For the encoders that is wrong as things stand, since syncObjectEnabled only decides how many rows they process. Whatever I do in the code, that sentence has to be corrected so that it separates raw rows from encoded ones. The summary above the row copy into a caller's buffer, by contrast, describes a copy limited to AllocateStub times a factor, so a width-limited row is already a familiar idea in this class.

The shortest remedy would be to bound the MemoryStream always. I don't want that, because it changes encoded bytes for every grid with long rows, and something may rely on the present output. A setting that is off by default leaves those grids alone and lets the code that knows its rows are padded ask for the tighter form. I call it TrimEncodedRows and make it an internal property, matching the accessibility of ResolveGroup itself.

I also consider an extra bool parameter on ResolveGroup. The method is an override with a fixed signature and is probably called through a base type, so an overload here would be out of reach for exactly the code that does the writing. Whether the rows have surplus bytes is a fact about the grid, not about one call, so a property on the grid is the better home. Copying each row into a shorter array before encoding would work too, but it allocates a second buffer per row for nothing, as MemoryStream can already cover part of an array.

Both branches need the same choice, so I put it in one private helper, OpenEncoderInput, which receives the row and rowLength. With the property off it returns new MemoryStream(line), the same construction as at present. With it on it returns new MemoryStream(line, 0, rowLength). Neither constructor exposes the underlying buffer through GetBuffer, so an encoder that reads the stream in the normal way meets the same kind of object, only with a smaller Length.

Take an image where rowLength comes to 9 and a row array of 12 bytes, the last three being padding. At present the encoder input has Length 12, and all 12 bytes are encoded in either branch. With TrimEncodedRows set, Length is 9 and the three padding bytes never reach the encoder. With the property left false, the input is still 12 bytes long. If the array is exactly 9 bytes, both settings give the encoder identical input.

A short row is the other edge. Suppose rowLength is 9 and the array holds 6 bytes. The present code encodes the 6 bytes without complaint, and it continues to do so by default. With the option on, the bounded MemoryStream constructor throws ArgumentException, because 9 bytes are not there. I prefer that to clamping with Math.Min: a caller who asks for rows of the image width should not quietly receive narrower ones. Rows before the failing one are already in the stream by then, so the summary on the helper mentions the exception.

The bookkeeping needs no changes. In the first branch the stream position is set from the start plus the count AddPage returns, and in the second the byte count comes from how far the encoder moves the position. Both follow the encoded output, not the input length, so the next row still starts directly after the previous one when the input shrinks. The start positions of later rows may of course differ, since the rows before them can compress to a different size.

Tests should cover both ContextList branches. With padded rows and the option on, the output should equal that of a grid whose arrays hold only the first rowLength bytes, including the recorded starts and counts. With the option off, the same padded rows should encode exactly as a whole-array MemoryStream does. A third case should use a row shorter than rowLength and expect ArgumentException only when the property is set. It is also worth checking what the consumers of the encoded rows assume about decoded length before any of them switches the option on.

@@ -4,8 +4,10 @@
  * new ones through DisconnectBitmap. The other members fill every pixel, test whether the grid is
  * large enough, and copy a rectangle into a new EditorTree<byte>. Rows can also be written to a
  * stream, either raw or through one of two encoders. Both stream writers record each row's start
- * position and byte count in arrays supplied by the caller. The extent written per row comes from
- * syncObjectEnabled, the ComponentFactory built by the base constructor.
+ * position and byte count in arrays supplied by the caller. The number of rows written, and the
+ * extent of each raw row, come from syncObjectEnabled, the ComponentFactory built by the base
+ * constructor. The encoders take each whole row array unless TrimEncodedRows is set, in which case
+ * they are held to the image width as well.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,17 @@
 {
     public class ProcessDictionary : RegistrySite<byte>
     {
+        /// <summary>
+        /// When true, ResolveGroup encodes only the bytes of each row that belong to the image
+        /// width, so surplus bytes at the end of a longer row array stay out of the encoded data.
+        /// The default is false, which encodes every row array in full.
+        /// </summary>
+        internal bool TrimEncodedRows
+        {
+            get;
+            set;
+        }
+
         public ProcessDictionary(int wrapperSet, int colorInitialized) : this(FileStream.ProcessOutline(65921), FileStream.ProcessOutline(65925), wrapperSet, colorInitialized)
         {
         }
@@ -155,19 +168,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes each row through the encoder picked by colorInitialized, storing each row's
+        /// stream start in childCaption and its encoded byte count in idInstance; both arrays need
+        /// at least AllocateMenu entries. TrimEncodedRows decides how much of each row array is
+        /// encoded.
+        /// </summary>
         internal override void ResolveGroup(Stream wrapperSet, ContextList colorInitialized, int[] childCaption, int[] idInstance)
         {
             int rowLength = syncObjectEnabled.AllocateStub * FileStream.ProcessOutline(65889);
             int rowCount = syncObjectEnabled.AllocateMenu;
             byte[][] rows = DisableQueue;
             // The ContextList value picks the encoder. Both branches encode each whole row array,
-            // not just rowLength bytes.
+            // or just its first rowLength bytes when TrimEncodedRows is set.
             if ((int)colorInitialized == FileStream.ProcessOutline(65893))
             {
                 for (int row = FileStream.ProcessOutline(65897); row < rowCount; row += FileStream.ProcessOutline(65901))
                 {
                     childCaption[row] = (int)wrapperSet.Position;
-                    MemoryStream buffer = new MemoryStream(rows[row]);
+                    MemoryStream buffer = OpenEncoderInput(rows[row], rowLength);
                     long written = PathEditor.AddPage(buffer, wrapperSet);
                     // Position is set from the count AddPage returns, so the next row starts right
                     // after this one however AddPage left the stream.
@@ -180,7 +199,7 @@
                 for (int row = FileStream.ProcessOutline(65905); row < rowCount; row += FileStream.ProcessOutline(65909))
                 {
                     childCaption[row] = (int)wrapperSet.Position;
-                    MemoryStream buffer = new MemoryStream(rows[row]);
+                    MemoryStream buffer = OpenEncoderInput(rows[row], rowLength);
                     StubList encoder = new StubList(new MethodStack());
                     encoder.AttachControl(buffer, wrapperSet);
                     // Here the byte count is taken from how far the encoder moved the stream
@@ -191,6 +210,21 @@
         }
 
         /// <summary>
+        /// Opens one row as encoder input. The stream covers the whole row array, or only its first
+        /// rowLength bytes when TrimEncodedRows is set; in that case MemoryStream throws
+        /// ArgumentException if the array is shorter than rowLength.
+        /// </summary>
+        private MemoryStream OpenEncoderInput(byte[] line, int rowLength)
+        {
+            if (TrimEncodedRows)
+            {
+                return new MemoryStream(line, 0, rowLength);
+            }
+
+            return new MemoryStream(line);
+        }
+
+        /// <summary>
         /// Copies the first AllocateStub times a per-pixel factor bytes of row wrapperSet into the
         /// caller's buffer at childCaption; Buffer.BlockCopy throws ArgumentException if the buffer
         /// is too short.
